When the reflection dump meets a byte array, the capture shows one decimal number per line, or only a type name deep in the graph. Binary fields should appear as one compact, readable value with their size, so trade captures stay easy to inspect.

ToPlainValue handles enums, dates, TimeSpan, Guid and char near the top as single values, but a byte[] matches none of these checks. Above the depth cap it is treated as an ordinary enumerable, so each byte becomes a separate number. At depth 6 it gets the ToString treatment for complex objects, which for an array is only the type name. Neither helps someone reading a captured request or response, where a binary field is one value and its length is often the first thing to check.

I treat a byte array as a leaf, next to the TimeSpan and Guid line and ahead of the depth check, so it reads the same at every depth. Handling it later, beside the general enumeration, would leave the type name at the cap. I prefer hex over Base64 because individual bytes can be read and compared by eye. The text starts with the full length, and the hex part stops at MaxDumpItems bytes, 200, with trailing dots when something is left out. That keeps the dump bounded with the limit it already has.

For the bytes 1, 162, 255 the present code gives a list of three numbers; the new code gives "3 bytes: 01A2FF". At depth 6 the same array gives "System.Byte[]" now and the same hex text afterwards. An array of 250 bytes gives "250 bytes: ", then 400 hex digits and "...". An empty array gives just "0 bytes", with no dangling colon.

One trap is the type test. At run time, `value is byte[]` also accepts sbyte[] and arrays of byte-backed enums, and enum names would then turn into hex. I compare the exact type instead, so those arrays keep their present form. Tests should pin down the empty, short, exactly 200 and 201 byte cases, an array at the depth cap, and a byte-backed enum array that stays a list. TradeCaller passes the serialized response to the capture sink; whether anything there parses the old number lists still has to be checked, though the output is probably only displayed.

@@ -125,6 +125,9 @@
         if (value is DateTime dateTime) return dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
         if (value is DateTimeOffset dateTimeOffset) return dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.fff zzz");
         if (value is TimeSpan || value is Guid || value is char) return value.ToString();
+        // Binary content is a leaf too; enumerating it would give one number per byte. The exact
+        // type is compared because "is byte[]" also accepts sbyte[] and byte-backed enum arrays.
+        if (type == typeof(byte[])) return DescribeBytes((byte[])value);
 
         // This check comes after the scalar cases, so leaf values at the cap are still written as
         // values. A complex object reached at depth 6 becomes its ToString.
@@ -204,6 +207,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes binary content as its full length and up to MaxDumpItems (200) bytes in hex, for
+    /// example "3 bytes: 01A2FF". Trailing dots mean that more bytes follow.
+    /// </summary>
+    private static string DescribeBytes(byte[] bytes)
+    {
+        if (bytes.Length == 0) return "0 bytes";
+
+        int shown = Math.Min(bytes.Length, MaxDumpItems);
+        string hex = Convert.ToHexString(bytes, 0, shown);
+        string suffix = shown < bytes.Length ? "..." : string.Empty;
+        return $"{bytes.Length} bytes: {hex}{suffix}";
+    }
+
     private static PropertyInfo[] GetReadableProperties(Type type)
     {
         // Computed once per type. When a derived class hides a property with new, both share a
